The related objects on a class course can disagree with its id columns. Once T_Type, T_Class, T_Week or any of the other five has been read, changing the matching id on the same instance has no effect on it: the property keeps returning the entity for the old id, or null if the old id matched nothing. Code that edits a row and then shows it can pair a new id with an old name. Each related object should follow its id column, however the id was changed. Objects assigned by hand must stay put, and unchanged ids must not cost extra queries.

The eight navigation properties all work the same way today. The getter looks at its private cache field, checks that F_Id is positive, checks that Dirtys has no entry under the property's name, and only then calls FindByF_Id with the id column. It then writes the Dirtys entry and returns the field. After that first read, nothing in the getter looks at the id column again.

That is the cause of the problem. The cached object carries no record of which id it was fetched for, so the getter cannot tell a current object from an outdated one. The null case is just as stuck: if the first lookup finds nothing, the Dirtys entry alone is enough to block another one, even when the column now holds an id that exists.

Take a row with F_Id 12 and F_TypeId 3. Reading T_Type calls T_Type.FindByF_Id(3), keeps the result and marks Dirtys. If F_TypeId then becomes 7, the next read finds a non-null cache, skips the whole block and returns the entity for 3. The row would be saved with 7 while anything that displays T_Type still shows 3.

The null variant is a row with F_Id 12 and F_UserId 0, where I assume no user has id 0. Reading T_User gives null and marks Dirtys. Setting F_UserId to 1 and reading again still gives null, because the Dirtys entry is present, and user 1 is never looked up. The sequence is plausible in this program, since the control panel's class course controller assigns F_TypeId and F_WeekId on a model from request values.

My first thought is to clear the cached object whenever an id property is set. I decide against it because the string indexer writes the same backing fields by column name, so the reset would have to be repeated there for every id, and any later write path would have to remember it too. Comparing at read time catches a changed id whatever route it took, and it leaves the column code alone.

So each navigation property gets a companion field holding the id its last lookup used. The getter compares that with the current column value. If they differ, the cached answer, null or not, is outdated and the lookup runs again with the new id. If they match, the old rule applies unchanged: look up only when nothing is cached and Dirtys has no entry.

With the first example, the first read stores 3 as the looked-up id. After F_TypeId becomes 7, the comparison of 3 with 7 fails, FindByF_Id(7) runs, and its entity is both cached and returned. A third read compares 7 with 7 and returns the cached object with no lookup. In the null example the stored id is 0, the column says 1, and user 1 is looked up despite the Dirtys entry.

Writing that comparison eight times would make the repetition worse than it already is, and a slip in one copy would be hard to spot. I move the decision into one private generic method that takes the Dirtys name, the current id, references to the two fields and the lookup itself. Each getter becomes a single call that shows which column it is keyed by. That matters most for T_YearNum, which uses F_YearNumId and not F_YearNum, so I keep the comment that says so.

Hand-assigned objects need care. A caller may assign T_Class first and F_ClassId afterwards, possibly on a new instance where F_Id is still 0 and no lookup is allowed. Dropping the object at that point would turn a working value into null. The setters therefore clear the companion field, and a cache without a looked-up id is never considered outdated. Assigning null after a load also keeps its present meaning: later reads return null, because the Dirtys entry is still there and there is no id to compare.

An instance whose F_Id is not positive still performs no lookup. One new situation arises there: an object loaded while F_Id was 12 may be read after F_Id is set back to 0 and the id column has moved on. Returning the old object would be the same mismatch again, so the getter returns null in that case. It leaves the cached object and its id in place, so putting the column back to its former value brings the right object back.

I keep writing the Dirtys entries. It is tempting to let the companion field replace them, but the base entity probably clears Dirtys when a row is saved, and a null result would then be tried again on the next read. Dropping the entries would quietly remove that second chance and change what Dirtys contains for anyone who inspects it. Neither belongs to this task.

A failing lookup behaves sensibly as well. The method stores the object, the id and the Dirtys entry only after the lookup has returned. If it throws, the exception reaches the caller as it does now and the earlier state remains, so the next read makes the same decision and tries again.

The companion fields are marked NonSerialized, so the binary form of the entity gains no members and previously serialized data is not asked for fields it lacks. The price is small: an object that was cached before a round trip comes back without its looked-up id, so it is treated like an assigned one and stays as it does today. The comments at the top of the file and on the T_User setter describe the old once-only rule, so they have to change with the behaviour.

Tests should read a navigation property, change its id through the property and again through the indexer, and expect the matching entity both times. They should cover a first lookup that finds nothing followed by a valid id, two reads with an unchanged id causing one lookup, an assigned object surviving an id change, null assigned after a load staying null, and an instance with F_Id 0 never looking anything up. Running the id change against all eight properties is worthwhile, since a wrong column or field in one of the calls is the likeliest mistake.

@@ -4,8 +4,10 @@
  * through OnPropertyChanging/OnPropertyChanged so the base entity can refuse or record the change.
  * A string indexer reads and writes the same backing fields by column name, using the constants in
  * the nested __ class, and passes unknown names to the base class. Navigation properties load
- * related entities by their id columns on first read and note the attempt in Dirtys, so each
- * lookup runs at most once per instance. FindByF_Id picks between a database query and the entity
+ * related entities by their id columns on first read, note the attempt in Dirtys and remember the
+ * id that was looked up. When the id column has changed since, the next read looks up the new id.
+ * An entity assigned through a navigation setter is kept whatever happens to the id column.
+ * FindByF_Id picks between a database query and the entity
  * cache based on the table's row count.
  */
 using System;
@@ -397,170 +399,175 @@
         {
             get
             {
-                // Loads only when nothing is cached, this entity's own F_Id is positive (an
-                // unsaved instance with id 0 never loads), and Dirtys has no "T_User" entry yet.
-                // The lookup key itself is _F_UserId.
-                if (_T_User == null && F_Id > 0 && !Dirtys.ContainsKey("T_User"))
-                {
-                    _T_User = T_User.FindByF_Id(_F_UserId);
-                    // Records that the lookup ran. A null result is then not queried again on
-                    // later reads.
-                    Dirtys["T_User"] = true;
-                }
-                return _T_User;
+                return LoadRelated("T_User", _F_UserId, ref _T_User, ref _T_UserLoadedId, id => T_User.FindByF_Id(id));
             }
             set
             {
-				// Replaces only the cached object. It does not change _F_UserId or Dirtys. Setting
-				// null after a load therefore makes later reads return null instead of reloading.
+				// Replaces the cached object and forgets the looked-up id, so the assigned value is
+				// kept even if _F_UserId changes later. It does not change _F_UserId or Dirtys.
+				// Setting null after a load therefore makes later reads return null instead of
+				// reloading.
 				_T_User = value;
+				_T_UserLoadedId = null;
             }
         }
         /// <summary>
         /// Cache for the related user, filled lazily by the getter above.
         /// </summary>
         private T_User _T_User;
+        /// <summary>
+        /// The id _T_User was looked up with. Null when no lookup ran or the setter was used last.
+        /// Not serialized, so the binary form of the entity stays the same.
+        /// </summary>
+        [NonSerialized]
+        private Int32? _T_UserLoadedId;
+
+        /// <summary>
+        /// Shared getter logic of the navigation properties. Looks the related entity up on first
+        /// read, and again when the id column no longer holds the id of the last lookup.
+        /// </summary>
+        /// <param name="name">Name of the navigation property, used as the key in Dirtys</param>
+        /// <param name="id">Current value of the id column</param>
+        /// <param name="cached">Cache field of the navigation property</param>
+        /// <param name="loadedId">Id of the last lookup, null for an assigned object</param>
+        /// <param name="find">Lookup of the related entity by id</param>
+        private TRelated LoadRelated<TRelated>(String name, Int32 id, ref TRelated cached, ref Int32? loadedId, Func<Int32, TRelated> find) where TRelated : class
+        {
+            Boolean stale = loadedId.HasValue && loadedId.Value != id;
+            // An unsaved instance with id 0 never loads, but must not show an outdated entity.
+            if (F_Id <= 0) return stale ? null : cached;
+
+            if (stale || (cached == null && !Dirtys.ContainsKey(name)))
+            {
+                cached = find(id);
+                loadedId = id;
+                // Records that the lookup ran. A null result is then not queried again on later
+                // reads with the same id.
+                Dirtys[name] = true;
+            }
+            return cached;
+        }
 
         /// <summary></summary>
         public T_Type T_Type
         {
             get
             {
-                if (_T_Type == null && F_Id > 0 && !Dirtys.ContainsKey("T_Type"))
-                {
-                    // Same lazy pattern as T_User, keyed by _F_TypeId.
-                    _T_Type = T_Type.FindByF_Id(_F_TypeId);
-                    Dirtys["T_Type"] = true;
-                }
-                return _T_Type;
+                return LoadRelated("T_Type", _F_TypeId, ref _T_Type, ref _T_TypeLoadedId, id => T_Type.FindByF_Id(id));
             }
             set
             {
 				_T_Type = value;
+				_T_TypeLoadedId = null;
             }
         }
         private T_Type _T_Type;
+        [NonSerialized]
+        private Int32? _T_TypeLoadedId;
 
         /// <summary></summary>
         public T_YearNum T_YearNum
         {
             get
             {
-                if (_T_YearNum == null && F_Id > 0 && !Dirtys.ContainsKey("T_YearNum"))
-                {
-                    // Keyed by _F_YearNumId, not by the F_YearNum column.
-                    _T_YearNum = T_YearNum.FindByF_Id(_F_YearNumId);
-                    Dirtys["T_YearNum"] = true;
-                }
-                return _T_YearNum;
+                // Keyed by _F_YearNumId, not by the F_YearNum column.
+                return LoadRelated("T_YearNum", _F_YearNumId, ref _T_YearNum, ref _T_YearNumLoadedId, id => T_YearNum.FindByF_Id(id));
             }
             set
             {
 				_T_YearNum = value;
+				_T_YearNumLoadedId = null;
             }
         }
         private T_YearNum _T_YearNum;
+        [NonSerialized]
+        private Int32? _T_YearNumLoadedId;
 
         /// <summary></summary>
         public T_YearIn T_YearIn
         {
             get
             {
-                if (_T_YearIn == null && F_Id > 0 && !Dirtys.ContainsKey("T_YearIn"))
-                {
-                    // Same lazy pattern, keyed by _F_YearInId.
-                    _T_YearIn = T_YearIn.FindByF_Id(_F_YearInId);
-                    Dirtys["T_YearIn"] = true;
-                }
-                return _T_YearIn;
+                return LoadRelated("T_YearIn", _F_YearInId, ref _T_YearIn, ref _T_YearInLoadedId, id => T_YearIn.FindByF_Id(id));
             }
             set
             {
 				_T_YearIn = value;
+				_T_YearInLoadedId = null;
             }
         }
         private T_YearIn _T_YearIn;
+        [NonSerialized]
+        private Int32? _T_YearInLoadedId;
 
         /// <summary></summary>
         public T_Class T_Class
         {
             get
             {
-                if (_T_Class == null && F_Id > 0 && !Dirtys.ContainsKey("T_Class"))
-                {
-                    // Same lazy pattern, keyed by _F_ClassId.
-                    _T_Class = T_Class.FindByF_Id(_F_ClassId);
-                    Dirtys["T_Class"] = true;
-                }
-                return _T_Class;
+                return LoadRelated("T_Class", _F_ClassId, ref _T_Class, ref _T_ClassLoadedId, id => T_Class.FindByF_Id(id));
             }
             set
             {
 				_T_Class = value;
+				_T_ClassLoadedId = null;
             }
         }
         private T_Class _T_Class;
+        [NonSerialized]
+        private Int32? _T_ClassLoadedId;
 
         /// <summary></summary>
         public T_Week T_Week
         {
             get
             {
-                if (_T_Week == null && F_Id > 0 && !Dirtys.ContainsKey("T_Week"))
-                {
-                    // Same lazy pattern, keyed by _F_WeekId.
-                    _T_Week = T_Week.FindByF_Id(_F_WeekId);
-                    Dirtys["T_Week"] = true;
-                }
-                return _T_Week;
+                return LoadRelated("T_Week", _F_WeekId, ref _T_Week, ref _T_WeekLoadedId, id => T_Week.FindByF_Id(id));
             }
             set
             {
 				_T_Week = value;
+				_T_WeekLoadedId = null;
             }
         }
         private T_Week _T_Week;
+        [NonSerialized]
+        private Int32? _T_WeekLoadedId;
 
         /// <summary></summary>
         public T_Day T_Day
         {
             get
             {
-                if (_T_Day == null && F_Id > 0 && !Dirtys.ContainsKey("T_Day"))
-                {
-                    // Same lazy pattern, keyed by _F_DayId.
-                    _T_Day = T_Day.FindByF_Id(_F_DayId);
-                    Dirtys["T_Day"] = true;
-                }
-                return _T_Day;
+                return LoadRelated("T_Day", _F_DayId, ref _T_Day, ref _T_DayLoadedId, id => T_Day.FindByF_Id(id));
             }
             set
             {
 				_T_Day = value;
+				_T_DayLoadedId = null;
             }
         }
         private T_Day _T_Day;
+        [NonSerialized]
+        private Int32? _T_DayLoadedId;
 
         /// <summary></summary>
         public T_Course T_Course
         {
             get
             {
-                if (_T_Course == null && F_Id > 0 && !Dirtys.ContainsKey("T_Course"))
-                {
-                    // Same lazy pattern, keyed by _F_CourseId. As with the other navigation
-                    // setters, assigning the property leaves the id column unchanged.
-                    _T_Course = T_Course.FindByF_Id(_F_CourseId);
-                    Dirtys["T_Course"] = true;
-                }
-                return _T_Course;
+                return LoadRelated("T_Course", _F_CourseId, ref _T_Course, ref _T_CourseLoadedId, id => T_Course.FindByF_Id(id));
             }
             set
             {
+				// As with the other navigation setters, the id column is left unchanged.
 				_T_Course = value;
+				_T_CourseLoadedId = null;
             }
         }
         private T_Course _T_Course;
+        [NonSerialized]
+        private Int32? _T_CourseLoadedId;
         #endregion
 		
         #region 高级查询
